The winning lotto popup shows the chip reward exactly as it receives it, so a large prize appears as one unbroken run of digits, such as 1250000, and is hard to read at a glance. Show whole chip amounts with their thousands separated, using a comma by default. The separator should be adjustable on the popup itself, since the text font may not suit a comma, and leaving it empty should give today's plain text. Amounts that are not plain whole numbers must appear unchanged, and code that opens the popup should not need to change.

The chip text gets its value by direct assignment: m_lottoWinReceiveChip.text takes m_lottoChip as it is. Whatever string came in for the amount is what the player reads. I know that GameState passes chip.ToString() for it, and a plain ToString on a number puts no separators between the digits. So a prize of one and a quarter million reaches the screen as 1250000, and the player has to count digits to tell it from 125000 or 12500000. The amount is the main news on a winning popup, so it is worth making readable.

The first question is where the grouping belongs. GameState could format the number before handing it over, but then every caller would have to remember to do it, and the layout that owns the text would have no say in how it looks. Grouping is purely a matter of display, so I apply it at the point where the text is assigned. m_lottoChip keeps the raw amount, the lottoChip parameter keeps its type and meaning, and the existing call compiles as before. I only extend the parameter's description so that a caller knows to pass plain digits and does not group them first.

The second question is how to group. Parsing to a long and using a numeric format string would be shorter, but the amount arrives as text and I do not know from here which numeric type chip has. Parsing brings in a range limit and a choice of culture, and it rewrites the value: leading zeros would vanish, for example. Inserting separators into the existing string never touches a digit and works at any length. It takes a small loop, which I find a fair price.

The helper groupChipDigits first checks that it has something to do. If the amount or the separator is null or empty, it returns the amount untouched. Then it walks the characters after an optional leading minus and returns the original text as soon as it meets anything outside 0 to 9. A fractional amount, an exponent form, or a string that already holds commas is therefore shown as it came. I prefer that to guessing, because a wrongly grouped prize would be worse than an ungrouped one.

The insertion runs from right to left. It starts CHIP_GROUP_SIZE characters before the end and steps back by the same amount while the position is still past the first digit. Going in that direction means that an inserted separator never shifts the positions still to be visited. The strict comparison with firstDigit is what prevents a separator in front of the leading group.

Take 1250000, which has seven characters. Today the text is 1250000. With the new lines the first position is 4, giving 1250,000, the next is 1, giving 1,250,000, and the one after is -2, which ends the loop. For 250000 the positions are 3 and 0; only the first is used, so the result is 250,000 with no comma in front. An amount of 500 starts at position 0 and stays 500 both today and afterwards.

The minus sign deserves a thought even though a reward should never be negative. For -500 the first candidate position is 1 and firstDigit is also 1, so nothing is inserted and the text stays -500 rather than turning into -,500. A larger one such as -1500 becomes -1,500. Handling it costs one line, and it keeps the helper right for any whole number it is given.

I make the separator a public field, m_chipGroupSeparator, beside the text meshes, because the popup is already set up through public fields of that kind. A tk2dTextMesh draws from a prepared font, and the font on the chip text may hold digits only. That still has to be checked on the winning prefab. If the comma is missing there, a designer can choose another character or clear the field, and clearing it brings back the plain text through the early return. A separate on/off flag would only repeat what an empty separator already says.

An existing prefab has no stored value for the new field, so Unity should keep the initializer and the comma should apply without the prefab being saved again. That is the intended default, but it is worth confirming by opening the winning popup once. The grouped text is also a little wider, by two characters for a seven-digit prize, so the same look should confirm that a large amount still fits its space. The date and number assignments just above stay as they are.

A test should pin down the text that ends up in m_lottoWinReceiveChip for a winning popup: 500 unchanged, 1000 as 1,000, 250000 as 250,000 and 1250000 as 1,250,000. It should also cover 1250000.5 and 1,250,000 coming through untouched, and 1250000 staying plain when the separator is empty. The exact multiples of three digits matter most, since an off-by-one in the loop bound would show up there first.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -26,6 +27,15 @@
     /// </summary>
     public tk2dTextMesh m_lottoWinReceiveChip;
     /// <summary>
+    /// Text placed between the thousands of the reward chip amount. Leave it empty to show the
+    /// amount without grouping, or change it when the font of the chip text has no comma.
+    /// </summary>
+    public string m_chipGroupSeparator = ",";
+    /// <summary>
+    /// Number of digits in one group of the chip amount.
+    /// </summary>
+    private const int CHIP_GROUP_SIZE = 3;
+    /// <summary>
     /// Is win lotto.
     /// </summary>
     private bool m_isWin;
@@ -51,7 +61,8 @@
     /// <param name="isWin">If set to <c>true</c> is win.</param>
     /// <param name="rewardDate">Reward date.</param>
     /// <param name="lottoNumber">Lotto number.</param>
-    /// <param name="lottoChip">Lotto chip.</param>
+    /// <param name="lottoChip">Lotto chip amount as plain digits; the popup groups the thousands
+    /// itself when it shows them.</param>
     public static DummyLottoWinLosePopup CreatePopup(bool isWin, string rewardDate,string lottoNumber, string lottoChip) {
         Vector3 screenPosition = new Vector3(0, 0, 0);
         // The win and lose layouts are separate prefabs, and only the win one has a chip field.
@@ -87,7 +98,8 @@
         {
             m_lottoRewardDateText.text = m_rewardDate;
             m_lottoNumberText.text = m_lottoNumber;
-            m_lottoWinReceiveChip.text = m_lottoChip;
+            // Only the shown text is grouped; m_lottoChip keeps the amount as it was passed in.
+            m_lottoWinReceiveChip.text = groupChipDigits(m_lottoChip, m_chipGroupSeparator);
 
         }
         else
@@ -101,6 +113,38 @@
     /// </summary>
     private void initButtonEvent() {
         this.m_okButton.AddEventListener(this, "onClickButtonOK");
+    }
+
+    /// <summary>
+    /// Puts the separator between the thousands of a whole chip amount.
+    /// </summary>
+    /// <returns>The grouped amount, or the amount unchanged when it is not a plain whole number.</returns>
+    /// <param name="amount">Chip amount as digits, with an optional leading minus.</param>
+    /// <param name="separator">Text placed between the groups; empty for no grouping.</param>
+    private static string groupChipDigits(string amount, string separator) {
+        if (string.IsNullOrEmpty(amount) || string.IsNullOrEmpty(separator))
+        {
+            return amount;
+        }
+
+        // A leading minus stays in front and does not count as a digit.
+        int firstDigit = amount[0] == '-' ? 1 : 0;
+        // An amount with anything but digits (a fraction, or already grouped) is shown as it came.
+        for (int i = firstDigit; i < amount.Length; i++)
+        {
+            if (amount[i] < '0' || amount[i] > '9')
+            {
+                return amount;
+            }
+        }
+
+        // Working from the right keeps the positions still to be visited valid after each insert.
+        StringBuilder grouped = new StringBuilder(amount);
+        for (int i = amount.Length - CHIP_GROUP_SIZE; i > firstDigit; i -= CHIP_GROUP_SIZE)
+        {
+            grouped.Insert(i, separator);
+        }
+        return grouped.ToString();
     }
 
     /// <summary>
